Enemies with the Rotate behaviour all act alike: each one turns by the same 90 degrees, in the same direction, on a fixed 2.5 second timer. Level setup cannot make one guard scan more slowly than another, or sweep the other way. Each rotating enemy should be able to take its own turn interval and turn direction. Enemies that set neither should behave exactly as they do now.

DoRotateAI starts a new turn when the player is not seen and `gameState.TotalElapsedTime - lastRotate > 2.5f`. It then builds a quaternion of `new Mogre.Degree(-90)` about the enemy's Y axis, multiplies it onto the current orientation and snaps the body to the result. Both the 2.5 and the -90 are literals inside the method, and the class exposes no way to change them. Every rotating guard in a level therefore sweeps in lockstep and in the same direction. The only way round that would be a subclass or a code change. Once a level has more than one rotating enemy, level designers will want to vary this per guard.

I plan to add two public, per-instance properties next to the existing `AiType` accessor. `RotateInterval` is backed by a field that defaults to 2.5f. `ReverseRotation` is a bool that defaults to false. DoRotateAI then compares against the interval field and picks +90 or -90 from the flag. I do not expose the angle as a free value. The code replays `turn90` from 0 to cover every turn, so any angle other than 90 would no longer match the animation. The statics `EnemySightAngle` and `EnemySightDistance` suggest a static setting instead, but a static would change every enemy at once, and that is exactly the lockstep I want to break. Instance properties fit how enemies are created: the level loader builds each Enemy and then configures it (for example with AddAIPathNode), so it can set these properties the same way before play starts.

Now the edge cases. A zero or negative interval would make the time test pass on every callback whenever the player is unseen. The enemy would then snap 90 degrees every frame and reset `turn90` to 0 each time. Because the blind check tests `TimePosition < .5f`, it would also stay blind the whole time. So the setter ignores values of zero or below and keeps the previous interval. Reversing the direction leaves the blind window and the `turn90` reset as they are; only the sign of the degree value changes. The comment above `lastRotate` currently states that the first turn comes after 2.5, so I will reword it to refer to the configurable interval. Loop and Stationary enemies never call DoRotateAI, so the new properties simply have no effect on them.

Here is an example with the defaults. With TotalElapsedTime at 3.0 and lastRotate at 0, the test 3.0 - 0 > 2.5 holds today and still holds afterwards, and the enemy turns by -90 degrees just as before. Now set RotateInterval to 4. The same frame fails the test, since 3.0 > 4 is false, and the first turn waits until elapsed time passes 4. With ReverseRotation set to true, targetOrientation becomes `Orientation * (+90 about Y)`, so the enemy cycles through its four headings in the opposite order.

A test should pin down that an enemy left untouched still turns by -90 degrees after 2.5 seconds. It should check that a larger interval delays the first turn, and that a value of 0 or -1 leaves the interval at its previous value. It should also check that four reversed turns bring the orientation back to where it started, the same as four default turns do.

@@ -56,6 +56,34 @@
         {
             get { return aiType; }
         }
+
+        private float rotateInterval = 2.5f;
+        /// <summary>
+        /// Seconds between turns for Rotate enemies. Defaults to 2.5. Values of zero or below are
+        /// ignored, because they would make the enemy turn (and stay blind) on every callback.
+        /// </summary>
+        public float RotateInterval
+        {
+            get { return rotateInterval; }
+            set
+            {
+                if (value > 0)
+                {
+                    rotateInterval = value;
+                }
+            }
+        }
+
+        private bool reverseRotation = false;
+        /// <summary>
+        /// When true, Rotate enemies turn +90 degrees per step instead of the default -90, so they
+        /// sweep in the opposite direction. The turn90 animation is used either way.
+        /// </summary>
+        public bool ReverseRotation
+        {
+            get { return reverseRotation; }
+            set { reverseRotation = value; }
+        }
         private List<Mogre.Vector3> paths = new List<Mogre.Vector3>();
 
         public List<Mogre.Vector3> Paths
@@ -183,7 +211,7 @@
         }
 
         /// <summary>
-        /// Starts at 0, so the first turn happens once total elapsed time exceeds 2.5.
+        /// Starts at 0, so the first turn happens once total elapsed time exceeds RotateInterval.
         /// </summary>
         private float lastRotate = 0;
         private Quaternion targetOrientation;
@@ -193,9 +221,10 @@
         {
             // Turning stops while the player is seen, so a rotating enemy keeps facing a spotted
             // player.
-            if (!canSeePlayer && (gameState.TotalElapsedTime - lastRotate > 2.5f))
-            {
-                Quaternion rotation1 = new Quaternion(new Mogre.Radian(new Mogre.Degree(-90)), this.Orientation.YAxis);
+            if (!canSeePlayer && (gameState.TotalElapsedTime - lastRotate > rotateInterval))
+            {
+                float turnDegrees = reverseRotation ? 90 : -90;
+                Quaternion rotation1 = new Quaternion(new Mogre.Radian(new Mogre.Degree(turnDegrees)), this.Orientation.YAxis);
                 targetOrientation = this.Orientation * rotation1;
                 
                 // The orientation snaps instantly; the turn90 animation replays from 0 to cover
